Archives written by CompressionFile can use any password, but UnZip always tries the fixed password "123". An archive saved with another password cannot be opened. UnZip should accept the password the caller used, and existing callers should keep working unchanged.

Today UnZip extracts every entry that resolves inside the target directory with ExtractWithPassword and the literal "123". The comment next to that call already admits the limit: encrypted entries open only with CompressionFile's default password. CompressionFile itself takes a password parameter. It also treats a blank or whitespace password as "save unencrypted". So the pair is asymmetric: one side is configurable and the other is hard-wired. Any caller that picks its own password gets an archive it cannot read back through this helper. The cause is the hard-coded literal in the extract call.

The straightforward fix is an optional password parameter on UnZip, defaulting to "123". That matches CompressionFile's default. The existing call in the report reader, UnZip(path, TempParentPath), keeps today's behaviour and needs no change. I also mirror CompressionFile's rule for blank passwords. If the password is null or whitespace, entries are extracted with plain Extract, because CompressionFile would have written such an archive without encryption. I prefer this to always calling ExtractWithPassword with whatever string arrives, so the two methods agree on what a blank password means. A separate overload is not worth it; an optional trailing parameter is source-compatible with current callers.

Edge cases: with a blank password and an encrypted archive, extraction now probably fails with the library's bad-password error instead of silently trying "123". That is the honest result for a caller who says there is no password. For unencrypted entries, ExtractWithPassword most likely ignores the password, so the default path still works for them as before. The overwrite behaviour and the skip of entries outside the target directory stay exactly as they are. The comment above the extract call has to be rewritten, since it is no longer true that only the default password works. The doc comment needs a line for the new parameter.

A test should round-trip three cases. First, CompressionFile with "abc" then UnZip with "abc": today UnZip throws on the wrong password, afterwards the files come back. Second, CompressionFile with "" then UnZip with "": the archive is unencrypted and extracts through the plain path. Third, the two-argument call on a default-password archive still extracts as it does now.

@@ -90,7 +90,8 @@
         /// </summary>
         /// <param name="zipFileName">压缩包路径（包括压缩包名称）</param>
         /// <param name="TargetDirectory">目标目录</param>
-        public static void UnZip(string zipFileName, string TargetDirectory)
+        /// <param name="password">解压密码，需与压缩时使用的密码一致；为空时按未加密处理</param>
+        public static void UnZip(string zipFileName, string TargetDirectory, string password = "123")
         {
             // This sets a process-wide default that applies to every later ZipFile read and write.
             Ionic.Zip.ZipFile.DefaultEncoding = Encoding.Default;//这句代码，将处理使其支持中文解压和压缩
@@ -105,9 +106,18 @@
                     {
                         continue;
                     }
-                    // Existing files are overwritten. Encrypted entries open only with
-                    // CompressionFile's default password.
-                    e.ExtractWithPassword(TargetDirectory, ExtractExistingFileAction.OverwriteSilently, "123");
+                    // Existing files are overwritten. Encrypted entries need the same password
+                    // that CompressionFile used; the default matches CompressionFile's default.
+                    if (string.IsNullOrWhiteSpace(password))
+                    {
+                        // A blank password mirrors CompressionFile, which saves such archives
+                        // unencrypted, so entries are extracted without a password.
+                        e.Extract(TargetDirectory, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                    else
+                    {
+                        e.ExtractWithPassword(TargetDirectory, ExtractExistingFileAction.OverwriteSilently, password);
+                    }
                 }
             }
         }
